The logo class tracks its state twice. Whether the logo is loaded and whether it has been generated are kept as separate flags beside the bitmap and the image ID they describe, so every write has to keep both halves in step. Make each answer follow from the value itself, and simplify how the bitmap is loaded and its type is spelled. Public members keep their names and types, and ID 0 still counts as generated. One difference is wanted: if loading yields no bitmap without failing, the logo must not report itself as loaded.

The class answers two yes-or-no questions, IsLoaded and IsGeneratered, and each has its own bool field. Next to those bools sit the values they talk about: m_virtualMapLogo, which is null until a bitmap is loaded, and m_logoImageID, which gets its value in SetImageID. So the same fact is held in two places, and the code is only right as long as every writer remembers both of them.

At the moment the writers do remember. LoadVirtualMapLogo assigns the bitmap and then sets m_isLoaded, and SetImageID stores the ID and then sets m_isGenerated. Nothing is broken in ordinary use. The weakness is that the pairing is a convention: a later method that replaced the bitmap or withdrew the ID would have to update a second field, and nothing in the types would say so.

For the bitmap the second field is not needed at all. The Bitmap getter already treats null as "not loaded yet", because that is the condition on which it calls the loader. IsLoaded can ask the same question of the same field, and then the getter and the flag cannot disagree.

There is one corner where they can disagree today. If LoadBitmapFromMemory returned null instead of throwing, the loader would still set m_isLoaded to true, so IsLoaded would claim a logo while Bitmap returned null and tried again on each access. With the flag derived from the field, IsLoaded gives false in that case, and Bitmap still returns null and still retries. I think that is the honest answer, and it is the only result that shifts for a caller. Whether the library call ever returns null I would still have to check; probably it throws on bad data.

The image ID needs a little more care, because a plain uint has no spare value to mean "not set". Zero looks tempting as that marker, but the comment in SetImageID says outright that a call with id 0 marks the logo as generated. Comparing against zero would break that rule. A nullable uint keeps the two situations apart: no value before any call, and a value, possibly zero, after one.

Two inputs show it. On a fresh object the present fields are 0 and false, so ImageID gives 0 and IsGeneratered gives false; with the nullable field the stored value is null, GetValueOrDefault gives 0 and HasValue gives false. After SetImageID(0) the present fields are 0 and true; the nullable field then holds 0, so ImageID gives 0 and IsGeneratered gives true. An ID such as 42 reads back as 42 with the flag true in both forms.

I use GetValueOrDefault in ImageID and not the Value property for that first case. Value throws an InvalidOperationException when nothing is stored, whereas the present property quietly hands back 0. A caller that reads the ID before it is set must go on getting 0, and the public type has to stay uint so that the interface and its users are not affected.

Once the flag is gone, the loader has no reason to write to the object. I let LoadVirtualMapLogo return the bitmap and leave the storing to the Bitmap getter, which is where the lazy rule already lives. The getter then shrinks to one expression with the null-coalescing operator, in the same one-line shape as the other accessors. The comment above it, that the first access can cost a resource load, remains true.

The loader also mixes two jobs, fetching bytes from the assembly and turning them into a bitmap. I separate them, so that the stream handling stands alone and the decoding is a single return. The stream is now disposed before the decoding starts and not after it. That is harmless, because the decoder only receives the byte array and never sees the stream.

I deliberately keep the reading code as it is. A resource name that does not exist gives a null stream, and reading its Length then throws a NullReferenceException; that happens today and it happens afterwards. Wrapping the stream in a BinaryReader would be a bit shorter, but its constructor throws an ArgumentNullException for a null stream, and a tidy-up is no occasion for changing exceptions. Failure also leaves the state alone in both forms: the field stays null, IsLoaded stays false, and the next access tries again.

I considered Lazy for the bitmap, since it brings its own IsValueCreated. In its usual mode with a factory it remembers an exception and rethrows it, which would turn today's retry into a permanent failure, and it asks for a newer framework than this code otherwise shows a need for. A null check on one field is enough. The getter takes no lock now and takes none afterwards, so use from several threads is neither better nor worse.

The bitmap interface is written with its full namespace in both the field and the property, and the new return type would make a third. A using alias says it once. I pick the distinct name IRasterBitmap over the bare IBitmap, because the full spelling may be there to avoid a clash with another type of that name. An alias is the same type to the compiler, so the public signature is unchanged. The class that does the decoding is named only once, so I leave that in full.

The definition data base constructs this class with a single resource name, and that call is unaffected. If the class has another part that touches the two bools or calls the loader for its side effect, it would need to follow, so I would search for that first. Tests should pin down that a new object reports not loaded, not generated and ID 0; that reading IsLoaded does not trigger loading; that two reads of Bitmap give the same instance and turn IsLoaded true; and that SetImageID(0) turns IsGeneratered true. A missing resource should throw and leave IsLoaded false.

@@ -9,6 +9,8 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 
+using IRasterBitmap = Syrofen.GraphicsFileLibrary.RasterFileLibrary.Image.IBitmap;
+
 namespace Syrofen.Drawing.Domain
 {
 	/// <summary>
@@ -19,17 +21,18 @@
 		#region Data Members
 
 		/// <summary>
-		/// Loaded on first access to Bitmap; stays null until then.
+		/// Loaded on first access to Bitmap; null means that the logo is not loaded.
 		/// </summary>
-		Syrofen.GraphicsFileLibrary.RasterFileLibrary.Image.IBitmap	m_virtualMapLogo;
+		IRasterBitmap		m_virtualMapLogo;
 		/// <summary>
 		/// Not set by any code in this class, so it reads null unless filled elsewhere.
 		/// </summary>
 		ImagePointMap[]		m_logoImagePointMap;
 
-		uint				m_logoImageID;
-		bool				m_isLoaded;
-		bool				m_isGenerated;
+		/// <summary>
+		/// Set by SetImageID; null means that the logo has not been generated.
+		/// </summary>
+		uint?				m_logoImageID;
 
 		string				m_resourceName;
 
@@ -54,35 +57,32 @@
 		/// <summary>
 		/// Exposes a flag that indicates whether or not the logo is loaded.
 		/// </summary>
-		/// <value>The is loaded.</value>
+		/// <value>
+		/// True once Bitmap has loaded a logo; reading this flag never loads one.
+		/// </value>
 		public bool IsLoaded
 		{
-			get { return m_isLoaded; }
+			get { return m_virtualMapLogo != null; }
 		}
 
 		/// <summary>
 		/// Exposes a flag that indicates whether or not the logo has been generated.
 		/// </summary>
-		/// <value>The is generated.</value>
+		/// <value>
+		/// True once SetImageID has been called, whatever the id.
+		/// </value>
 		public bool IsGeneratered
 		{
-			get { return m_isGenerated; }
+			get { return m_logoImageID.HasValue; }
 		}
 
 		/// <summary>
 		/// Exposes the Bitmap of the logo.
 		/// </summary>
-		public Syrofen.GraphicsFileLibrary.RasterFileLibrary.Image.IBitmap Bitmap
+		public IRasterBitmap Bitmap
 		{
 			// The first access loads the logo, so reading Bitmap can cost a resource load.
-			get
-			{
-				if (m_virtualMapLogo == null)
-				{
-					LoadVirtualMapLogo();
-				}
-				return m_virtualMapLogo;
-			}
+			get { return m_virtualMapLogo ?? (m_virtualMapLogo = LoadVirtualMapLogo()); }
 		}
 
 		/// <summary>
@@ -96,10 +96,10 @@
 		/// <summary>
 		/// Exposes the image ID of the logo.
 		/// </summary>
-		/// <value>The image ID.</value>
+		/// <value>The image ID, or 0 while SetImageID has not been called.</value>
 		public uint ImageID
 		{
-			get { return m_logoImageID; }
+			get { return m_logoImageID.GetValueOrDefault(); }
 		}
 
 		/// <summary>
@@ -110,7 +110,6 @@
 		{
 			// Any call, including one with id 0, marks the logo as generated.
 			m_logoImageID = imageId;
-			m_isGenerated = true;
 		}
 
 		#endregion
@@ -118,15 +117,24 @@
 		/// <summary>
 		/// Reads the logo from this part's resources (Resources/&lt;resource name&gt;).
 		/// </summary>
-		private void LoadVirtualMapLogo()
+		/// <returns>The decoded logo; storing it is left to the caller.</returns>
+		private IRasterBitmap LoadVirtualMapLogo()
+		{
+			return Syrofen.GraphicsFileLibrary.RasterFileLibrary.Library.RasterFileLibrary.LoadBitmapFromMemory(ReadLogoResource());
+		}
+
+		/// <summary>
+		/// Reads the undecoded content of the logo resource.
+		/// </summary>
+		/// <returns>The bytes of the resource.</returns>
+		private byte[] ReadLogoResource()
 		{
 			using (System.IO.Stream stream = typeof(BackgroundLayerVirtualMapsLogo).Assembly.GetManifestResourceStream("Syrofen.Drawing.Domain.Resources." + m_resourceName))
 			{
 				byte[] bytes = new byte[stream.Length];
 				stream.Read(bytes, 0, bytes.Length);
-				m_virtualMapLogo = Syrofen.GraphicsFileLibrary.RasterFileLibrary.Library.RasterFileLibrary.LoadBitmapFromMemory(bytes);
+				return bytes;
 			}
-			m_isLoaded = true;
 		}
 	}
 }
